Filling a Word template from a model damages the document. A run of text that mentions a property name is replaced whole, so "Dear FirstName LastName," comes out as the first name alone. A placeholder that Word has split over several runs is missed or half filled, and headers and footers are never filled.

The value should replace only the placeholder: the name plus any matching «», {}, [] or <> directly around it, even across runs. All other characters stay, every placeholder in a paragraph is filled, and headers and footers are treated like the body.

The template path walks the Text elements of the body once for every public property, longest name first. When a Text contains the property's name, its entire content is overwritten with the property's value and the element goes into a HashSet so that nothing touches it again. That is the whole matching model: one Text, one property, all or nothing.

The first consequence is lost prose. Take a run reading "Dear FirstName LastName," and a model where FirstName is "Ada" and LastName is "Byron". FirstName is nine characters and LastName eight, so FirstName is tried first, the Text contains it, and the content becomes "Ada". LastName then finds its name gone, and the element is claimed anyway. The greeting, the surname and the comma have all disappeared.

The second consequence comes from how Word stores text. Spelling marks, formatting changes or an interrupted typing session can break one visible word into several runs. Suppose a paragraph holds "{{Full" in one Text and "Name}}" in the next, with FullName "Ada Byron" and Name "Ada". Neither Text contains "FullName", but the second contains "Name", so the paragraph ends up reading "{{FullAda". That is worse than an untouched placeholder, because it looks almost right.

The third gap is scope. The elements come from the descendants of the document body only. Headers and footers live in their own parts, so a reference number or a recipient's name placed there is never considered.

The common cause is that the unit of matching is the Text element, while the unit a template author thinks in is the paragraph. So I join the Text contents under each paragraph into one string, look for placeholders there, and map each hit back to the elements it touches. Only the characters inside the hit are taken out, which settles lost prose and split names with the same mechanism.

Merging neighbouring runs before the existing loop is the obvious alternative. It would let Contains see the split names, but it throws away formatting wherever the runs differ, and it leaves the whole-content overwrite in place. Writing back through offsets keeps every run where it is with its own formatting.

Cutting out only the name raises a question about the marks around it. Today a run consisting of "«Name»" becomes just the value, because everything goes. If I replaced only the four letters, such a template would suddenly print the guillemets. I therefore count matching «», {}, [] and <> directly around the name as part of the placeholder, repeatedly, so that "{{Name}}" loses both layers. Other marks such as parentheses or percent signs count as ordinary text and stay, so "%Name%" keeps its percent signs where today it loses them. That follows from keeping everything that is not the placeholder, and the task says which marks belong to it.

I keep the search itself as loose as it is now: case-sensitive, with no demand for brackets or whole words. Templates with bare names work today and must go on working. The price is that a label such as "Name: " is filled too, as happens today, although now the colon and space survive. Requiring word boundaries looks tempting, but in joined text "FirstName" and "LastName" separated only by a tab element sit side by side as "FirstNameLastName", and a boundary rule would refuse both.

The scan goes from left to right and tries the properties in their existing order, longest name first, at each character. At "FullName" the match begins at the F, and the scan then jumps past the end, so Name never sees the tail. Where two names overlap without sharing a start, the leftmost now wins rather than the longest, which only matters for odd text such as "LastNameSuffix" with properties LastName and NameSuffix. All hits are collected before anything is written, so a value that happens to contain a property name is not filled a second time.

For the write-back I compute each element's start offset once, before any change, and go through the hits from last to first. Everything in front of the hit being processed is then still in its original position, so the offsets stay valid. The value goes into the element where the name itself begins, not where the bracket begins, so a guillemet in a separate, differently formatted run does not decide how the value looks. With the split example, the first Text becomes "Ada Byron" and the second becomes empty. With the greeting, the single Text becomes "Dear Ada Byron,".

Two details of WordprocessingML need care. A text box places paragraphs inside another paragraph, so collecting all Text descendants of each paragraph would visit the inner ones twice and splice their content into the outer sentence. Grouping each Text under its nearest Paragraph ancestor avoids that. The other is whitespace: once a placeholder is cut out, an element may begin or end with a space, for instance "Dear " after a null value. Without the preserve setting that space may be dropped on reading, so I set it on every element I change.

Headers and footers go through the same routine as the body, and each of those parts is saved explicitly, in line with the explicit save the main document already gets. This happens before the document is disposed and the stream reaches idsaii. Whether idsaii carries header and footer content into its result still has to be checked; either way the package it receives is filled consistently.

Some behaviour is deliberately unchanged. A null property value still yields nothing in place of the placeholder. GetValue is still called only for a property whose name is found, so an indexer or write-only property does no harm until the template mentions it. One limit remains: tabs and line breaks are not Text elements, so "Full" and "Name" on either side of a tab read as one name. I accept that, since it takes an unlucky pair of words and the alternative is tracking every kind of run child.

Tests should pin down the two examples above, plus "«Name»" in one run and spread over three, a paragraph that uses the same property twice, and a null value between two words with its spaces intact. I would add a value that contains another property's name, a text box inside a paragraph, and a header and a footer with one placeholder each. A template that mentions no property should come through with its text unchanged.

@@ -4,7 +4,8 @@
  * points check the first four bytes for the ZIP signature before any parsing. When idsaii throws
  * OpenXmlPackageException, those entry points go through RecoverFromInvalidUri, which rewrites
  * broken URIs with UriFixer and FixBrokenUri and then calls idsaii once more. The template path
- * edits Text elements in memory and hands the edited stream on. ConvertImagesToHtml is separate:
+ * fills placeholders in the body, headers and footers in memory and hands the edited stream on.
+ * ConvertImagesToHtml is separate:
  * it turns image nodes of an XML string into an HTML fragment.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Xml;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using IronPdf.Exceptions;
@@ -205,9 +207,10 @@
         }
 
         /// <summary>
-        /// This replaces the whole text of every Text element that contains a public property's
-        /// name with that property's value. A name split across runs is not found. A null property
-        /// value leaves the text empty.
+        /// Puts the value of each public property in place of that property's name in the body,
+        /// the headers and the footers. Brackets directly around the name go with it, and all
+        /// other text is kept. A name may be split across the runs of one paragraph. A null
+        /// property value leaves nothing in place of the name.
         /// </summary>
         private DocxContent LoadTemplate<TRecipientsDataModel>(TRecipientsDataModel model, FileInfo templateFile)
         {
@@ -221,35 +224,124 @@
                 {
                     MainDocumentPart mainPart = document.MainDocumentPart;
                     Body body = mainPart.Document.Body;
-                    // Take properties Name and FullName as an example. A Text reading "FullName"
-                    // contains both names. FullName is longer and sorts first, so it claims that
-                    // Text, and Name then skips it.
+                    // Longer names sort first, so with properties Name and NameSuffix the text
+                    // "NameSuffix" is taken as the longer name and not as Name plus a rest.
                     PropertyInfo[] properties = typeof(TRecipientsDataModel).GetProperties().OrderByDescending(p => p.Name.Length).ToArray();
-                    var replacedTexts = new HashSet<Text>();
-                    // Descendants is evaluated lazily, so the tree is walked again for Any and for
-                    // each property. Replacing Text content does not change the set of Text
-                    // elements.
-                    IEnumerable<Text> texts = body.Descendants<Text>();
-                    if (texts.Any())
-                    {
-                        foreach (PropertyInfo property in properties)
-                        {
-                            // Longer property names are tried first. A Text that has been
-                            // replaced is not matched again.
-                            foreach (Text text in texts)
-                            {
-                                if (text.Text.Contains(property.Name) && replacedTexts.Add(text))
-                                {
-                                    text.Text = property.GetValue(model)?.ToString() ?? string.Empty;
-                                }
-                            }
-                        }
-                    }
-                    // Saves the edited part. Disposing the document at the end of the using block
+                    FillPlaceholders(body, properties, model);
+                    // Headers and footers are parts of their own, so each one is saved separately.
+                    foreach (HeaderPart headerPart in mainPart.HeaderParts)
+                    {
+                        FillPlaceholders(headerPart.Header, properties, model);
+                        headerPart.Header.Save();
+                    }
+                    foreach (FooterPart footerPart in mainPart.FooterParts)
+                    {
+                        FillPlaceholders(footerPart.Footer, properties, model);
+                        footerPart.Footer.Save();
+                    }
+                    // Saves the main part. Disposing the document at the end of the using block
                     // writes the package into the stream before idsaii reads it.
                     mainPart.Document.Save();
                 }
                 return idsaii(stream, "");
+            }
+        }
+
+        /// <summary>
+        /// Fills the placeholders under root one paragraph at a time. The Text elements of a
+        /// paragraph are searched as one string, so a name split across runs is found.
+        /// </summary>
+        private static void FillPlaceholders(OpenXmlElement root, PropertyInfo[] properties, object model)
+        {
+            // A text box nests paragraphs inside a paragraph, so each Text is grouped under its
+            // nearest one and is visited only once.
+            foreach (var paragraphTexts in root.Descendants<Text>().GroupBy(t => t.Ancestors<Paragraph>().FirstOrDefault()))
+            {
+                Text[] texts = paragraphTexts.ToArray();
+                string joined = string.Concat(texts.Select(t => t.Text));
+                WritePlaceholders(texts, FindPlaceholders(joined, properties, model));
+            }
+        }
+
+        /// <summary>
+        /// Scans text from left to right and returns the placeholders in that order, without
+        /// overlaps. At each character the properties are tried in the order given.
+        /// </summary>
+        private static List<TemplatePlaceholder> FindPlaceholders(string text, PropertyInfo[] properties, object model)
+        {
+            var placeholders = new List<TemplatePlaceholder>();
+            int position = 0;
+            int previousEnd = 0;
+            while (position < text.Length)
+            {
+                int nameStart = position;
+                PropertyInfo property = properties.FirstOrDefault(p => string.CompareOrdinal(text, nameStart, p.Name, 0, p.Name.Length) == 0);
+                if (property == null)
+                {
+                    position++;
+                    continue;
+                }
+                int start = nameStart;
+                int end = nameStart + property.Name.Length;
+                // Widens over every layer of matching brackets, so "{{Name}}" is taken whole.
+                while (start > previousEnd && end < text.Length && IsBracketPair(text[start - 1], text[end]))
+                {
+                    start--;
+                    end++;
+                }
+                placeholders.Add(new TemplatePlaceholder
+                {
+                    Start = start,
+                    End = end,
+                    NameStart = nameStart,
+                    Value = property.GetValue(model)?.ToString() ?? string.Empty
+                });
+                position = end;
+                previousEnd = end;
+            }
+            return placeholders;
+        }
+
+        /// <summary>
+        /// True for the brackets that count as part of a placeholder: guillemets (U+00AB and
+        /// U+00BB), curly, square and angle brackets.
+        /// </summary>
+        private static bool IsBracketPair(char open, char close)
+        {
+            return (open == '\u00AB' && close == '\u00BB')
+                || (open == '{' && close == '}')
+                || (open == '[' && close == ']')
+                || (open == '<' && close == '>');
+        }
+
+        /// <summary>
+        /// Cuts each placeholder out of the Text elements it touches and puts its value into the
+        /// element where the name begins, so the value takes the formatting of that run.
+        /// </summary>
+        private static void WritePlaceholders(Text[] texts, List<TemplatePlaceholder> placeholders)
+        {
+            int[] offsets = new int[texts.Length + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                offsets[i + 1] = offsets[i] + texts[i].Text.Length;
+            }
+            // Going from last to first keeps the offsets valid for the placeholders still to come.
+            for (int p = placeholders.Count - 1; p >= 0; p--)
+            {
+                TemplatePlaceholder placeholder = placeholders[p];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    int from = Math.Max(placeholder.Start, offsets[i]) - offsets[i];
+                    int to = Math.Min(placeholder.End, offsets[i + 1]) - offsets[i];
+                    if (from >= to)
+                    {
+                        continue;
+                    }
+                    bool holdsNameStart = placeholder.NameStart >= offsets[i] && placeholder.NameStart < offsets[i + 1];
+                    texts[i].Text = texts[i].Text.Remove(from, to - from).Insert(from, holdsNameStart ? placeholder.Value : string.Empty);
+                    // The remaining text may now begin or end with a space that must survive.
+                    texts[i].Space = SpaceProcessingModeValues.Preserve;
+                }
             }
         }
 
@@ -313,5 +405,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A placeholder within the joined text of a paragraph. Start and End enclose the name and
+        /// its brackets, with End exclusive; NameStart is the first character of the name.
+        /// </summary>
+        private sealed class TemplatePlaceholder
+        {
+            public int Start { get; set; }
+            public int End { get; set; }
+            public int NameStart { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
